The mission tests repeat the same lookup chains again and again: reading a label's text under a panel, checking whether a child object is shown, and the full inline parsing of the hall of fame's two labels into rows. The repetition makes each assertion long and hides what it checks. A change to how a label is read, or to how the colour tags are stripped, would have to be made at every copy. I want these repeated readings expressed once and reused by every test, without weakening or dropping any assertion.

The tests read NGUI labels with the same chain every time: find a path under a transform, get its UILabel and take its text. That chain appears for the main menu's first mission, for the level score's result, time, coins and second mission, for the cap's price in the customization panel, and for the level score's result in the timed-level test. Star checks repeat another chain, Find of a path followed by gameObject.activeSelf, three times on the level score and once on the main menu. The timed-level test uses that same chain again to check that the Rewards group stays hidden on the second completion.

The densest duplication is the hall of fame block in the first test. It finds two labels under "Content/Scroll View", splits both on newlines, builds a fully qualified System.Collections.Generic.Dictionary, and strips the colour tags [989898] and [-] with the same two chained Replace calls on both sides of the assignment. Written inline, that parsing sits in the middle of the test and pushes the actual statistics assertions further down, and the stripping rule appears twice on one line.

I want three small static helpers beside the Game property, plus one that builds the hall of fame rows. LabelText takes a Transform and a path and returns the label's text. Shown takes a Transform and a path and returns activeSelf of the found object. StripColour removes the two tags from a line. HallOfFameRows takes the PanelsController, reads the "Text" and "Numbers" labels through LabelText, splits them and pairs them by index with StripColour on both sides.

I take a Transform as the root, not a Component or a panel type. The panel fields such as MainMenu and LevelScore are already reached through .transform in these tests, and the score variable is already a Transform, so every call site can pass a Transform without guessing at the panel's declared type. The cap is a CustomizationItem whose transform is likewise already taken, so cap.transform fits too. A helper that accepted the panel fields directly would depend on what those fields are declared as, which I would still have to check, and nothing gained from it is worth that.

I leave Backstage.Click followed by World.Run(1f) alone. That pair repeats as well, but Backstage.Click is called with panel fields in some places and with a Transform in two, so it is probably overloaded or typed loosely, and a wrapper would have to reproduce whatever it accepts. The activeInHierarchy checks on the reward grid also stay as they are, since they test something different from activeSelf and folding them into Shown would change what they check. The GameObject.Find lookup of the achievement notification is a global find, not a path under a root, so it does not fit LabelText either.

The behaviour must stay identical. LabelText performs exactly the Find, GetComponent and text read that each call site does now, so a missing path still throws a NullReferenceException at the same point and a test still fails there. Shown returns the same activeSelf value. In the hall of fame, the helper keeps the same full paths under panels.HallOfFame.transform, the same split on '\n', the same loop bounded by texts.Length indexing values by the same i, and the same assignment into the dictionary, so a duplicate text still overwrites the earlier row and a shorter values array still throws as before.

As an example, a text line "[989898]Coins spent[-]" with the number line "[989898]2000[-]" gives the row "Coins spent" mapped to "2000" under the present inline Replace calls, and StripColour produces exactly the same two strings because it applies the same Replace("[989898]", "") then Replace("[-]", "") in the same order. A plain line "Games played" with "1" passes through both Replace calls unchanged today and passes through StripColour unchanged as well.

On the level score, the present check that the first two stars show reads two Find chains joined by &&. With Shown it becomes Shown(score, "Mission1/Star") && Shown(score, "Mission2/Star"), which still short-circuits the same way and still asserts true only when both are active. The third star's Assert.False keeps its meaning.

Using Dictionary without the namespace prefix needs System.Collections.Generic imported at the top, next to UnityEngine and Xunit. That import is one of the places I touch, and with it the helper's return type and the construction inside it read cleanly. The fully qualified name in the test body disappears because the whole parsing block moves into the helper.

The comment that explained the pairing of texts and numbers by index and the one about stripping the colour tags both move with the code into the helpers, where they still describe what the lines do. The comments in the test about which rows to expect stay next to the assertions. No comment about the runs, the shields or the timings is affected.

Every assertion keeps its expected value and its target: "Collect 3 records", "Level not finished", "00:06", "175", "Collect 6 records", the star states, all six hall of fame rows, "Level finished!", the cap's "100" and the hidden Rewards group. The tests' names, the shared RunTheLevelOut helper and the order of steps are untouched, so nothing a test relies on from the game changes.

After this, the first test reads as a sequence of steps and checks, and any later test that needs a label's text, a shown flag or a hall of fame statistic can reuse the helpers rather than copy the chains again. If the hall of fame ever changes its colour tag, only StripColour needs to follow it.

@@ -6,6 +6,7 @@
  * RunTheLevelOut is shared by the timed-level test and keeps the runner alive with three shield
  * layers until the level's score opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,14 +15,44 @@
 {
 	static GameController Game { get { return GameController.Instance; } }
 
+	/// <summary>Reads the text of the UILabel found at the path under the root.</summary>
+	static string LabelText(Transform root, string path)
+	{
+		return root.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Tells whether the object found at the path under the root is itself active.</summary>
+	static bool Shown(Transform root, string path)
+	{
+		return root.Find(path).gameObject.activeSelf;
+	}
+
+	/// <summary>Drops the NGUI colour tags [989898] and [-] so a row can be looked up by plain text.</summary>
+	static string StripColour(string text)
+	{
+		return text.Replace("[989898]", "").Replace("[-]", "");
+	}
+
+	/// <summary>Pairs the hall of fame's texts with its numbers, keyed by plain text.</summary>
+	static Dictionary<string, string> HallOfFameRows(PanelsController panels)
+	{
+		Transform hall = panels.HallOfFame.transform;
+		// Texts and numbers are two labels with one row per line, paired by index.
+		string[] texts = LabelText(hall, "Content/Scroll View/Text").Split('\n');
+		string[] values = LabelText(hall, "Content/Scroll View/Numbers").Split('\n');
+		var rows = new Dictionary<string, string>();
+		for (int i = 0; i < texts.Length; i++) rows[StripColour(texts[i])] = StripColour(values[i]);
+		return rows;
+	}
+
 	[Fact]
 	public void ARunCompletesTheLevelsRecordMissionWhoseStarIsSavedAndTheHallOfFameShowsEachCountUnderItsText()
 	{
 		string data = GameWorld.NewDataFolder();
 		PanelsController panels = GameWorld.OpenGame(data, GameWorld.Tutorial);
 		// Before the run, the first mission is shown without its star.
-		Assert.Equal("Collect 3 records", panels.MainMenu.transform.Find("Mission1/Label").GetComponent<UILabel>().text);
-		Assert.False(panels.MainMenu.transform.Find("Mission1/Star").gameObject.activeSelf);
+		Assert.Equal("Collect 3 records", LabelText(panels.MainMenu.transform, "Mission1/Label"));
+		Assert.False(Shown(panels.MainMenu.transform, "Mission1/Star"));
 		GameWorld.Click(panels.MainMenu, "Button_Play");
 		// The tutorial run completes the first mission before the revive prompt opens.
 		GameWorld.RunUntil(() => panels.Revive.gameObject.activeSelf);
@@ -31,14 +62,14 @@
 		// 175 coins.
 		GameWorld.RunUntil(() => panels.LevelScore.gameObject.activeSelf);
 		Transform score = panels.LevelScore.transform;
-		Assert.Equal("Level not finished", score.Find("Result").GetComponent<UILabel>().text);
-		Assert.Equal("00:06", score.Find("Counter_Time/Label").GetComponent<UILabel>().text);
-		Assert.Equal("175", score.Find("Coins/Label").GetComponent<UILabel>().text);
+		Assert.Equal("Level not finished", LabelText(score, "Result"));
+		Assert.Equal("00:06", LabelText(score, "Counter_Time/Label"));
+		Assert.Equal("175", LabelText(score, "Coins/Label"));
 		// The second slot now shows the next records mission, and stars show for the first two
 		// slots only.
-		Assert.Equal("Collect 6 records", score.Find("Mission2/Label").GetComponent<UILabel>().text);
-		Assert.True(score.Find("Mission1/Star").gameObject.activeSelf && score.Find("Mission2/Star").gameObject.activeSelf);
-		Assert.False(score.Find("Mission3/Star").gameObject.activeSelf);
+		Assert.Equal("Collect 6 records", LabelText(score, "Mission2/Label"));
+		Assert.True(Shown(score, "Mission1/Star") && Shown(score, "Mission2/Star"));
+		Assert.False(Shown(score, "Mission3/Star"));
 
 		// Reloading from the folder shows what the run saved. The first two missions have
 		// availability false and the third true, both star animation flags are set, and there are
@@ -60,13 +91,7 @@
 		World.Run(1f);
 		Backstage.Click(panels.Backstage, "Door_HallOfFame");
 		World.Run(1f);
-		// Texts and numbers are two labels with one row per line, paired by index below.
-		string[] texts = panels.HallOfFame.transform.Find("Content/Scroll View/Text").GetComponent<UILabel>().text.Split('\n');
-		string[] values = panels.HallOfFame.transform.Find("Content/Scroll View/Numbers").GetComponent<UILabel>().text.Split('\n');
-		var rows = new System.Collections.Generic.Dictionary<string, string>();
-		// The NGUI colour tags [989898] and [-] are stripped from both sides so rows can be looked
-		// up by plain text.
-		for (int i = 0; i < texts.Length; i++) rows[texts[i].Replace("[989898]", "").Replace("[-]", "")] = values[i].Replace("[989898]", "").Replace("[-]", "");
+		Dictionary<string, string> rows = HallOfFameRows(panels);
 		Assert.Equal("1", rows["Games played"]);
 		Assert.Equal("2", rows["Missions completed"]);
 		Assert.Equal("2000", rows["Coins spent"]);
@@ -96,7 +121,7 @@
 		// Completing the level makes the data under 5002 available, and the game goes to GameOver.
 		Assert.NotNull(Game.GetLevelData(5002));
 		Assert.Equal(GameController.GameState.GameOver, Game.State());
-		Assert.Equal("Level finished!", panels.LevelScore.transform.Find("Result").GetComponent<UILabel>().text);
+		Assert.Equal("Level finished!", LabelText(panels.LevelScore.transform, "Result"));
 
 		// Berlin's rewards, the cap and the balloon upgrade, show one after another and become buyable.
 		World.Run(1f);
@@ -121,7 +146,7 @@
 		World.Run(1f);
 		// Item 3001 is searched among inactive children too, and it is priced 100 once granted.
 		CustomizationItem cap = System.Array.Find(panels.Customization.GetComponentsInChildren<CustomizationItem>(true), item => item.itemCode == 3001);
-		Assert.Equal("100", cap.transform.Find("Price").GetComponent<UILabel>().text);
+		Assert.Equal("100", LabelText(cap.transform, "Price"));
 		Backstage.Click(panels.Customization, "Button_Back");
 		World.Run(1f);
 		Backstage.Click(panels.Backstage, "Door_Upgrade");
@@ -139,7 +164,7 @@
 		World.Run(4f);
 		// 4 s covers the span in which rewards showed the first time. The Rewards group stays
 		// hidden, and the bought level is not reset.
-		Assert.False(panels.LevelScore.transform.Find("Rewards").gameObject.activeSelf);
+		Assert.False(Shown(panels.LevelScore.transform, "Rewards"));
 		Assert.Equal(1, Game.GetPowerupUpgradeLevel(GameController.Upgradeable.Balloon));
 	}
 
